Changing the background music always cuts the old music dead. The manager can fade one clip in or out, but setting a new clip replaces the current one on the spot, and a finished fade-out leads to nothing. A scene that wants a smooth change has to time the fade-out itself.

Let a caller ask, in one call, for the current music to fade to silence and another clip to fade in after it, with the new volume factor applying only from then on. Music that is already playing should not restart, silence should not be waited out, and existing calls should behave as before.

The manager has a single AudioSource and one fade at a time. SetBackMusicAudioClip assigns MusicSource.clip directly, so whatever is sounding is replaced at that moment. When a fade reaches its end, Update sets the volume to FadeToVolume, puts PlayState back to PLAY_STATE_NORMAL and returns. Nothing can be attached to that moment, and that is the gap: the class knows exactly when the old music has become silent, and no caller can use that knowledge.

The game stage and the main menu both start music by setting the clip, setting the volume to 0, asking for a fade-in and then calling PlayAudio. That gives the new music a soft entry, but the old music gets no exit. If either wanted one, it would have to start a fade-out, count the same seconds on its own clock and then run the sequence, hoping that both clocks agree and that the scene object doing the counting is still alive.

The manager is the right place for the wait, because its source lives across scenes and its Update already measures the fade. I add SwitchBackMusic, which starts an ordinary fade-out to 0 and remembers the clip that follows, along with its fade-in time, minimum volume and volume factor. When the fade completes, Update hands those values to a small private helper, BeginMusic, which goes through the same steps the scenes go through today.

A true crossfade with two sources overlapping is the obvious alternative. It would need a second AudioSource, a second set of fade values and a rule for which source each existing method addresses, and the class is described as playing on one source. Going through silence needs none of that. A new PLAY_STATE value is also possible, but the outgoing half really is a fade-out; a non-null WaitingAudioClip says everything else Update has to know.

The volume factor deserves care. The source's volume is the fade volume times the factor, and the main menu passes a factor that belongs to its own music. If the caller set the new factor when asking for the switch, the outgoing music would jump to it at once. So the factor travels with the waiting clip, and BeginMusic applies it only after setting the volume to 0, where the change cannot be heard.

Take music at volume 1.0 with factor 0.8, and a new clip with factor 0.5, minimum volume 0.2, a fade-out of 2 seconds and a fade-in of 4. With the present sequence the source drops from 0.8 to 0 within one frame, and the new clip enters at 0.2 times 0.5, which is 0.1. With SwitchBackMusic the fade volume is 0.5 after one second, so the source stands at 0.4 and the old clip is still sounding. After two seconds it reaches 0, the clip changes, the new one enters at 0.1 and climbs to 0.5 over the next four seconds.

Two situations should not go through the fade-out. If nothing is playing, or the source's volume is already 0, waiting only adds dead time. This matters in practice, because the game stage fades its music to 0 when a part is cleared, and a fade-out leaves the source playing silently. Checking isPlaying alone would miss that case: a switch with a 2 second fade-out would hold two more seconds of silence. I therefore test MusicSource.volume as well and begin the new music at once. BeginMusic sets the volume to 0 itself, so a source muted only through its factor still gets a proper fade-in.

The other situation is a request for the clip that is already playing. Restarting it would be an audible fault, so it carries on from its position and rises to full from its present volume; I pass 0 as the minimum so that it is not pushed up in a step. The same branch covers a change of mind: if A is fading out to make way for B and A is asked for again at volume 0.3, A climbs back from 0.3 and B is forgotten. The given factor does apply immediately here, which should be harmless, since the same music probably comes with the same factor.

A waiting clip must never surprise a caller who has since asked for something else. StartFade is the common start of a fade, so it clears WaitingAudioClip; a plain fade-out requested during a switch then stays a plain fade-out. SwitchBackMusic has to store its values after calling StartFade for that reason, and I leave a comment there because the order looks arbitrary otherwise. SetBackMusicAudioClip clears the waiting clip too, so a clip set by hand is not replaced moments later. In that last case the running fade-out still finishes, just as it does today when a clip is set during one.

Some smaller consequences follow. A fade-out time of 0 completes on the next Update, because the existing FadeTime check already treats it as finished. Asking for B a second time while B is waiting starts a fresh fade-out from the current volume, so the change comes later but remains smooth. Passing null while music is audible leaves nothing waiting and so amounts to a fade-out.

In Update the order matters as well. PlayState returns to PLAY_STATE_NORMAL before BeginMusic runs, since BeginMusic starts a fade-in and sets the state again; the other way round, the new music would be stuck at its entry volume. For callers who never use the new method, WaitingAudioClip stays null and the end of a fade does what it does now.

A play mode test should pin down the timeline: the old clip stays on the source with the old factor until the fade-out ends, then the new clip is playing with the new factor and reaches full. Further cases are a switch from a silent but playing source, which must change clips immediately, a request for the current clip, whose playback position must not go back, and a plain fade-out or a hand-set clip in mid-switch, after which the waiting clip must never appear.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the looping background music on one AudioSource that lives across scenes, and fades its
-/// volume in or out over time. The source's volume is the fade volume times the volume factor.
+/// volume in or out over time, or passes from one music to the next through silence. The source's
+/// volume is the fade volume times the volume factor.
 /// </summary>
 public class BackMusicManager : MonoBehaviour
 {
@@ -26,6 +27,12 @@
     float FadeFromVolume;
     float FadeToVolume;
 
+    // The music that starts when the running fade-out ends; no clip means that none is waiting.
+    AudioClip WaitingAudioClip;
+    float WaitingFadeInTime;
+    float WaitingMinVolume;
+    float WaitingVolumeFactor;
+
     /// <summary>
     /// The first call makes the music object and hands it to AttackOnRootSingletone.
     /// </summary>
@@ -46,6 +53,8 @@
 
     public void SetBackMusicAudioClip(AudioClip audioClip)
     {
+        // A clip set by hand takes the place of one that still waits for the fade-out.
+        WaitingAudioClip = null;
         MusicSource.clip = audioClip;
     }
 
@@ -78,6 +87,40 @@
     }
 
     /// <summary>
+    /// Passes to another music: the present one fades to silence over fadeOutTime, then audioClip
+    /// starts from its beginning and rises to full over fadeInTime, starting no lower than minVolume.
+    /// volumeFactor takes effect together with audioClip, so the outgoing music keeps its own.
+    /// A clip that is already playing goes on from where it is and rises to full. When nothing can
+    /// be heard, audioClip starts at once. Starting another fade or setting a clip before the
+    /// fade-out ends calls the waiting music off.
+    /// </summary>
+    public void SwitchBackMusic(AudioClip audioClip, float fadeOutTime, float fadeInTime, float minVolume, float volumeFactor)
+    {
+        if (MusicSource.isPlaying && MusicSource.clip == audioClip)
+        {
+            // Also the way back for a clip that was on its way out.
+            SetVolumeFactor(volumeFactor);
+            SetPlayStateFadeIn(fadeInTime, 0.0f);
+            return;
+        }
+
+        // A finished fade-out leaves the source playing silently; do not wait for that again.
+        if (!MusicSource.isPlaying || MusicSource.volume <= 0.0f)
+        {
+            BeginMusic(audioClip, fadeInTime, minVolume, volumeFactor);
+            return;
+        }
+
+        StartFade(PLAY_STATE.PLAY_STATE_FADE_OUT, fadeOutTime, Volume, 0.0f);
+
+        // Only after StartFade, which forgets any waiting music.
+        WaitingAudioClip = audioClip;
+        WaitingFadeInTime = fadeInTime;
+        WaitingMinVolume = minVolume;
+        WaitingVolumeFactor = volumeFactor;
+    }
+
+    /// <summary>
     /// Starts the clip from its beginning, looping.
     /// </summary>
     public void PlayAudio()
@@ -94,7 +137,21 @@
         FadeElapsedTime = 0.0f;
         FadeFromVolume = fromVolume;
         FadeToVolume = toVolume;
+        WaitingAudioClip = null;
         SetVolume(fromVolume);
+    }
+
+    /// <summary>
+    /// Puts the clip on the source and starts it with a fade-in. The volume goes to zero first, so
+    /// that the new volume factor is not heard on the old clip.
+    /// </summary>
+    void BeginMusic(AudioClip audioClip, float fadeInTime, float minVolume, float volumeFactor)
+    {
+        SetVolume(0.0f);
+        SetVolumeFactor(volumeFactor);
+        SetBackMusicAudioClip(audioClip);
+        SetPlayStateFadeIn(fadeInTime, minVolume);
+        PlayAudio();
     }
 
     void Update()
@@ -110,6 +167,10 @@
         {
             SetVolume(FadeToVolume);
             PlayState = PLAY_STATE.PLAY_STATE_NORMAL;
+            if (WaitingAudioClip != null)
+            {
+                BeginMusic(WaitingAudioClip, WaitingFadeInTime, WaitingMinVolume, WaitingVolumeFactor);
+            }
             return;
         }
 
